A signal stores its Factor and Offset, and the comment states that the physical value is raw times Factor plus Offset. The class does not do this conversion, so every caller has to write the arithmetic itself, in both directions. A signal should be able to turn a raw value into its physical value and back. A zero factor should give a clear error, not a silent infinity.

Today the class is a plain holder of what a DBC file says about a signal. The comment on the `factor` field gives the scaling rule and an example: raw 100, factor 0.5 and offset -40 give 10. No member applies that rule. `Factor` and `Offset` are plain get/set properties. Any code that decodes or encodes a signal has to compute `raw * Factor + Offset`, and the inverse, on its own. That is easy to get subtly wrong, for example by dividing before subtracting the offset. The rule belongs with the signal that owns the two numbers, so I want a forward conversion and a reverse one on the signal itself.

For the parameter type I take `double` in both directions, not an integer raw type. A raw value can be an unsigned 64-bit pattern, a signed value, or, for `Float` and `Double` signals, a floating-point value. `double` is the one type that fits all three without the method having to branch on `ValueType` or `Signed`. I do not round or clamp the raw result either. Rounding depends on how the caller packs the bits and on `ValueType`. The existing comment already says `Minimum` and `Maximum` are never used to clamp, and `SignalSize` is never checked. The new methods keep to that and only apply the linear formula. The reverse method's doc comment says so.

The one real edge case is the reverse direction when the factor is zero. A freshly constructed `DbcSignal` has `factor` at its default of 0.0 until something assigns `Factor`. With a zero factor, dividing would silently give Infinity or NaN, and that would flow on into encoded frames. I throw `InvalidOperationException` instead and put the signal name in the message, since `System` is already imported. The forward direction has no such hazard. With factor 0 it returns the offset, which is mathematically what the stored data says. Non-finite inputs just pass through the arithmetic unchanged.

Worked through with the documented example, `ToPhysical(100)` on a signal with factor 0.5 and offset -40 gives 100 × 0.5 − 40 = 10. `ToRaw(10)` gives (10 + 40) / 0.5 = 100. Today neither call exists, and the caller writes both formulas by hand. With factor 0 and offset 5, `ToPhysical(7)` returns 5, and `ToRaw(5)` throws rather than returning NaN. No existing member changes. The signal loader keeps assigning `Factor` and `Offset` as before, and `Clone` still copies both fields, so a clone converts the same way as the original.

Tests should pin down the documented example in both directions, the round trip for a non-trivial factor and offset, and the exception on a zero factor, checking that the message carries the signal name. I also update the `factor` field comment so it points at the two methods, which keeps it accurate now that the rule is implemented in the class rather than only described.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The physical value is raw times Factor plus Offset; for example, with a raw value of
-        /// 100, a factor of 0.5 and an offset of -40, the result is 10.
+        /// 100, a factor of 0.5 and an offset of -40, the result is 10. ToPhysical and ToRaw
+        /// apply this conversion in each direction.
         /// </summary>
         private double factor;
 
@@ -343,6 +344,27 @@
         }
 
         /// <summary>
+        /// Converts a raw signal value to its physical value: raw times Factor plus Offset.
+        /// </summary>
+        public double ToPhysical(double rawValue)
+        {
+            return rawValue * this.factor + this.offset;
+        }
+
+        /// <summary>
+        /// Converts a physical value back to the raw signal value: physical minus Offset, divided
+        /// by Factor. The result is not rounded, and is not clamped to SignalSize, Minimum or Maximum.
+        /// </summary>
+        public double ToRaw(double physicalValue)
+        {
+            if (this.factor == 0.0)
+            {
+                throw new InvalidOperationException("Cannot convert a physical value to raw for signal '" + this.name + "' because its Factor is zero.");
+            }
+            return (physicalValue - this.offset) / this.factor;
+        }
+
+        /// <summary>
         /// Returns a new DbcSignal with all of the same properties as this one.
         /// </summary>
         public DbcSignal Clone()
